When the launcher reports an exception, nothing in the report says what the user was doing beforehand. The app can already announce feature usage through CreateFeatureUsage, but those calls are thrown away. Please have each exception report carry the ten most recent feature usages, oldest first and with their tags, as one additional report tag. This applies even when the caller supplies no properties. Blank feature names can be ignored. Feature usage must still send nothing by itself, the caller's own properties must arrive unaltered, and reports made before any feature is used should stay as they are.

CreateFeatureUsage has an empty body today. Its comment gives the reason: the shared reporting service only deals in exceptions, so there is nowhere to send a usage event. That is a fair reason not to send anything, but it is no reason to forget the event. An exception report is exactly where a short history of used features is valuable, and BuildContext already fills a Tags member that can hold it.

At present Tags is simply the props reference. If the app calls CreateFeatureUsage("StartStream", "1080p", "60fps") and an exception follows with null props, the context goes out with null tags and the StartStream call leaves no trace. With the trail in place, the same sequence gives a tag dictionary with one entry, RecentFeatures, whose value is "StartStream (1080p, 60fps)". If a feature "OpenSettings" is used next, without tags, a later report reads "StartStream (1080p, 60fps) > OpenSettings".

I considered sending each usage as a report of its own, but the service is built for exceptions, so that would mean inventing a fake exception for every click and burying the real ones. Writing the trail into the caller's dictionary would be shorter than copying it, but the caller owns that object and may reuse it for something else. So the usages stay in memory and are merged into a fresh dictionary when a report is built.

The trail has to be bounded, because a launcher can stay open for days. A queue capped at ten entries does this: when it is full, the oldest entry leaves before the new one joins, so after eleven usages the first is gone and the second leads the text. Ten is a judgement call: enough to show a path through the app, small enough to read at a glance. The cap limits the number of entries and not the length of each, so a caller that passes very long tags still gets a long value. I don't clear the queue after a report, since a second exception soon after the first deserves the same history.

Feature usage can come from the UI thread while an exception is being reported from a background one, so the queue needs a lock on both sides. Reading happens by joining the entries into a string inside the lock, and the dictionary work happens outside it. The lock is therefore held only briefly, and CreateFeatureUsage never waits for a report to be delivered.

CreateFeatureUsage cannot throw today, and that should remain so for odd input. A null or blank feature name is skipped, because an empty step in the trail tells nobody anything. The params array can be null if someone passes null explicitly, and string.Join would throw on that, so I only join when the array has at least one element. In all other cases the bare feature name is stored.

Some results must not move. With no usage recorded, props is handed through as it is, including null, so those reports are the same as now. Once there is a trail, the copy takes the comparer of the original dictionary along with its entries, so lookups in it behave alike. If a caller already supplies a RecentFeatures property, TryAdd leaves that value alone; losing the trail in that rare case is better than overwriting what someone set deliberately. The comment on BuildContext says that null props give null tags, which will only hold while the trail is empty, so it has to be reworded.

BuildContext is static and needs the trail, so it becomes an instance method; it is private, so nobody outside the class is affected. The constructor keeps its signature, which matters because the container registers LauncherExceptionLess by type. The trail lives on the instance, so it only works if usage and exceptions reach the same object. That registration is probably a single instance, but its lifetime still has to be checked. I prefer this to a static queue, which would leak entries from one test to the next.

Tests should use a fake reporting service that captures the context. They should pin down null tags with null props and no usage, the exact joined text for a tagged and an untagged feature, the first entry dropping out after eleven usages, and null or blank input being harmless. One more should pass a dictionary, check that its entries arrive beside the trail, and confirm that the caller's object has gained no key.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Implements the shared <see cref="IExceptionLess"/> interface and routes all reports
-/// through the shared <see cref="IExceptionReportingService"/>.
+/// through the shared <see cref="IExceptionReportingService"/>. Feature usage is not sent on
+/// its own; the latest entries are kept in memory and travel with each exception report.
 /// </summary>
 public sealed class LauncherExceptionLess : IExceptionLess
 {
@@ -18,7 +19,20 @@
     /// </summary>
     private const string ApplicationName = "Helium Streamer Launcher";
 
+    /// <summary>
+    /// The tag that carries the recent feature trail on a report.
+    /// </summary>
+    private const string RecentFeaturesTag = "RecentFeatures";
+
+    /// <summary>
+    /// How many feature usages are remembered before the oldest is dropped.
+    /// </summary>
+    private const int MaxRecentFeatures = 10;
+
     private readonly IExceptionReportingService _exceptionReportingService;
+
+    // Oldest entry first. Also serves as its own lock, as usage may be recorded from any thread.
+    private readonly Queue<string> _recentFeatures = new();
 
     /// <summary>
     /// Initialises a new instance of the <see cref="LauncherExceptionLess"/> class.
@@ -31,7 +45,8 @@
 
     /// <summary>
     /// Creates an exception report. Delegates to the shared reporting service, swallowing
-    /// any errors so reporting can never crash the launcher.
+    /// any errors so reporting can never crash the launcher. The most recently used features
+    /// are attached as an extra tag.
     /// </summary>
     /// <param name="exception">The exception being reported.</param>
     /// <param name="props">Optional properties to attach to the report.</param>
@@ -51,19 +66,35 @@
 
     /// <summary>
     /// Records a feature-usage event. The shared reporting service is exception-based only,
-    /// so feature usage is a no-op kept solely to satisfy the shared interface.
+    /// so nothing is sent here; the usage joins the trail attached to later exception reports.
     /// </summary>
-    /// <param name="feature">The feature being recorded.</param>
+    /// <param name="feature">The feature being recorded. Blank names are ignored.</param>
     /// <param name="tags">Optional tags describing the usage.</param>
     public void CreateFeatureUsage(string feature, params string[] tags)
     {
+        if (string.IsNullOrWhiteSpace(feature))
+        {
+            return;
+        }
+
+        var entry = tags is { Length: > 0 } ? $"{feature} ({string.Join(", ", tags)})" : feature;
+
+        lock (_recentFeatures)
+        {
+            if (_recentFeatures.Count == MaxRecentFeatures)
+            {
+                _recentFeatures.Dequeue();
+            }
+
+            _recentFeatures.Enqueue(entry);
+        }
     }
 
     /// <summary>
-    /// Every report is labelled Production. The caller's props become the tags, and null props give
-    /// null tags. The version falls back to "unknown" when the assembly has none.
+    /// Every report is labelled Production. The tags are the caller's props plus the recent feature
+    /// trail. The version falls back to "unknown" when the assembly has none.
     /// </summary>
-    private static ExceptionReportContext BuildContext(Dictionary<string, string>? props)
+    private ExceptionReportContext BuildContext(Dictionary<string, string>? props)
     {
         return new ExceptionReportContext
         {
@@ -71,7 +102,31 @@
             ApplicationVersion = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "unknown",
             Environment = "Production",
             MachineName = Environment.MachineName,
-            Tags = props,
+            Tags = BuildTags(props),
         };
     }
+
+    /// <summary>
+    /// Adds the recent feature trail to a copy of the caller's props. Without a trail the props are
+    /// returned as they are, null included. A caller's own tag of the same name is kept.
+    /// </summary>
+    private Dictionary<string, string>? BuildTags(Dictionary<string, string>? props)
+    {
+        string trail;
+        lock (_recentFeatures)
+        {
+            if (_recentFeatures.Count == 0)
+            {
+                return props;
+            }
+
+            trail = string.Join(" > ", _recentFeatures);
+        }
+
+        var tags = props is null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(props, props.Comparer);
+        tags.TryAdd(RecentFeaturesTag, trail);
+        return tags;
+    }
 }
